Every FX3 pin is configured with weak drive and no pull, and nothing can change that. The values are fixed when the pin object is built, and the public surface of the I/O class offers no way to choose another drive type or pull for any pin. Boards that need a pull on an input or a stronger drive on an output cannot get it through this class. Callers should be able to choose drive type and pull for a single pin, for all pins, or as the default at construction, and read back what is set. A pin already in use should take new values at once. The existing one-argument construction must keep working exactly as it does today.

Today each `GpioPin` has two readonly fields, `driveType` set to `PinDriveType.WeakDrive` and `pinPull` set to `PinPull.None`. `CommitDirection` passes both to `ConfigureGpio`, which splits the drive type into its drive and impedance bits and sends them in `IO_COMMAND_FX3_CONFIG_GPIO`. The firmware command already carries drive, impedance and pull for every configure. The only thing missing is a way to choose those values. Because the fields are readonly and the pin class is internal, a caller cannot reach them.

I want three things. First, a per-pin setter on the outer class that takes a `PinNames`, a `PinDriveType` and a `PinPull`. Second, a way to apply one setting to all pins. Third, a constructor overload that sets the default every pin starts with. I also want two getters so callers can read back what a pin will send. The indexer hands out `IPin`, and I do not know that `IPin` has drive or pull members. So these members go on `FX3_Io`, keyed by `PinNames` in the same way as the indexer. Putting them on the outer class also keeps `GpioPin` internal.

On the pin side, the fields lose `readonly` and keep their current initializers. A pin built through the existing two constructors therefore still gets weak drive and no pull. A third constructor takes drive type and pull and chains to the `PinNames` constructor. `AddPin` now takes the two defaults and uses that constructor. `AddPin` is private and only the constructor calls it, so I change its signature rather than overload it.

For the constructors, the existing `FX3_Io(GenericFirmwareDevice)` becomes a chain to a new three-argument constructor with `PinDriveType.WeakDrive` and `PinPull.None`. `GenericFirmwareDevice` constructs the class with `new FX3_Io(this)`. That call still runs `base(device)` first and then the loop over 0 to 60, so it registers the same pins with the same values as before. Nothing is sent at construction time in either case, because a pin talks to the firmware only once it is enabled.

The central decision is what happens when settings change on a pin that is already in use. One option is to store the values and wait for the next configure command. But a configure goes out only when the pin is enabled again, or from the `Direction` setter when the pin was not yet enabled. A pin that is claimed and running would never pick up the change. So the new `SetElectrical` method stores the values and then, if `enabled` is true, calls `CommitDirection` directly. That sends one configure with the current base direction, a freshly read state and the new drive and pull. This matches what the pin already does for a direction change.

I considered testing `directionCommitted` as well. It is set right after the `CommitDirection` call in `SetEnabled`. If that first configure threw, the pin would be enabled but not committed. Requiring both flags would then leave the new values unsent until a disable and enable cycle. Testing `enabled` alone covers that case, and resending a configure to a claimed pin is harmless.

When the pin is not enabled, `SetElectrical` only stores the values. `SetEnabled` clears `directionCommitted` on disable. The next enable then reaches `CommitDirection`, which reads the fields, so the stored drive and pull go out with that configure and no extra command is needed. The same holds for the `Direction` setter path on a fresh pin. That path marks the direction committed and sends one configure after storing the direction, and that configure also reads the updated fields. The single-configure behaviour of that path stays intact.

`SetElectrical` returns early when both values equal the stored ones. This keeps `ConfigureAllPins` and repeated calls from sending a read and a configure to every claimed pin for nothing. It mirrors how `IsEnabled` acts only on a real change. I compare with `==`, which works because drive type is handled as an enum here; `ConfigureGpio` casts it to int.

One consequence needs stating. `CommitDirection` reads `State` through the overriding getter, so each resend is a read command followed by the configure. That ordering is already documented on `CommitDirection`, and I keep it. A test should check that order for an enabled pin.

If the firmware call throws inside `CommitDirection`, the new values are already stored. The firmware then still has the old ones until the next configure carries the stored values. I accept this: it is the same store-then-send order `base.Direction` probably follows. The alternative would be to thread the values through `ConfigureGpio` without storing them, which `CommitDirection` has no parameters for.

Edge cases. Like the indexer, `ConfigurePin`, `GetDriveType` and `GetPull` throw `KeyNotFoundException` for a value cast from outside 0 to 60. Aliases share keys, so configuring `PCLK` also configures `GPIO16`, and reading either returns the same values. `ConfigureAllPins` iterates `pins.Values` but only changes pin fields, not the dictionary, so the iteration is safe. If a firmware error interrupts it, earlier pins keep their new values and later pins keep their old ones.

Two examples. Take `GPIO5`, enabled, with direction already set. Today nothing can change its drive or pull, and every configure carries the bits of `WeakDrive` and `PinPull.None`. After the change, `ConfigurePin(PinNames.GPIO5, (PinDriveType)3, PinPull.None)` sends a read and then a configure. By the mapping in `ConfigureGpio`, that configure carries drive 1 and impedance 1. A second identical call sends nothing. Now take `GPIO7`, which has never been touched. The same call stores the values and sends nothing. A later `Direction` set sends the use command and one configure with the new direction, drive 1, impedance 1 and pull `None`.

Comments to mend. The field summary that says neither field changes after construction becomes false, so I rewrite it. The `GpioPin` class summary gains a sentence saying the pin also keeps its drive type and pull locally. The comments on `OnIoCommandTransaction` remain true, because the transaction handler still stores only direction and state. I am not trying to cache drive from the firmware's config transaction: converting the two impedance values back to a `PinDriveType` would lose any bits beyond the low two.

Tests should pin down several things. The one-argument constructor gives every pin weak drive and no pull. The three-argument constructor gives every pin the passed values. `ConfigurePin` on an unused pin sends no command. On an enabled pin it sends exactly one read and one configure with the new bits. An unchanged value sends nothing. And an alias key affects its twin.

@@ -162,13 +162,25 @@
         /// </summary>
         readonly Dictionary<PinNames, GpioPin> pins = new Dictionary<PinNames, GpioPin>();
 
-        public FX3_Io(GenericFirmwareDevice device) : base(device)
+        /// <summary>
+        /// Every pin starts with weak drive and no pull.
+        /// </summary>
+        public FX3_Io(GenericFirmwareDevice device) : this(device, PinDriveType.WeakDrive, PinPull.None)
+        {
+        }
+
+        /// <summary>
+        /// Registers the same pins as the single-argument constructor, but every pin starts with
+        /// the passed drive type and pull. Nothing is sent to the firmware until a pin is first
+        /// used.
+        /// </summary>
+        public FX3_Io(GenericFirmwareDevice device, PinDriveType defaultDriveType, PinPull defaultPull) : base(device)
         {
             // This registers pins 0 through 60 (O60). Any other PinNames value has no entry in
             // pins.
             for (int i = 0; i < 61; i++)
             {
-                AddPin((PinNames)i);
+                AddPin((PinNames)i, defaultDriveType, defaultPull);
             }
         }
 
@@ -191,6 +203,44 @@
             {
                 return pins[pin];
             }
+        }
+
+        /// <summary>
+        /// Sets the drive type and pull of one pin. A pin that is in use gets a new configure
+        /// command at once, carrying its current direction and state. Any other pin keeps the
+        /// values and sends them with the configure command of its next use. Throws
+        /// KeyNotFoundException for a value cast from outside 0 to 60.
+        /// </summary>
+        public void ConfigurePin(PinNames pin, PinDriveType driveType, PinPull pull)
+        {
+            pins[pin].SetElectrical(driveType, pull);
+        }
+
+        /// <summary>
+        /// Sets the same drive type and pull on every pin, as ConfigurePin does for one pin.
+        /// </summary>
+        public void ConfigureAllPins(PinDriveType driveType, PinPull pull)
+        {
+            foreach (GpioPin pin in pins.Values)
+            {
+                pin.SetElectrical(driveType, pull);
+            }
+        }
+
+        /// <summary>
+        /// The drive type the pin sends with its configure commands.
+        /// </summary>
+        public PinDriveType GetDriveType(PinNames pin)
+        {
+            return pins[pin].DriveType;
+        }
+
+        /// <summary>
+        /// The pull the pin sends with its configure commands.
+        /// </summary>
+        public PinPull GetPull(PinNames pin)
+        {
+            return pins[pin].Pull;
         }
 
         public IPin GPIO0
@@ -736,9 +786,9 @@
         /// The pin is stored before OnPinAdded runs, so handlers can already find it through the
         /// indexer.
         /// </summary>
-        private void AddPin(PinNames pinName)
-        {
-            pins[pinName] = new GpioPin(this, pinName);
+        private void AddPin(PinNames pinName, PinDriveType driveType, PinPull pinPull)
+        {
+            pins[pinName] = new GpioPin(this, pinName, driveType, pinPull);
 
             OnPinAdded(pins[pinName]);
         }
@@ -804,8 +854,9 @@
         }
 
         /// <summary>
-        /// The pin keeps its use state in local flags. Commands go out through the outer class's
-        /// private methods, and the outer class fills in its cached direction and state.
+        /// The pin keeps its use state in local flags, and its drive type and pull in local fields.
+        /// Commands go out through the outer class's private methods, and the outer class fills in
+        /// its cached direction and state.
         /// </summary>
         internal class GpioPin : PinBase
         {
@@ -875,11 +926,29 @@
             }
 
             /// <summary>
-            /// Every pin uses weak drive and no pull, since neither field is changed after
-            /// construction.
-            /// </summary>
-            readonly PinDriveType driveType = PinDriveType.WeakDrive;
-            readonly PinPull pinPull = PinPull.None;
+            /// Drive type and pull sent with every configure command. They are weak drive and no
+            /// pull unless a constructor is given other values, and change only through
+            /// SetElectrical.
+            /// </summary>
+            PinDriveType driveType = PinDriveType.WeakDrive;
+            PinPull pinPull = PinPull.None;
+
+            public PinDriveType DriveType
+            {
+                get
+                {
+                    return driveType;
+                }
+            }
+
+            public PinPull Pull
+            {
+                get
+                {
+                    return pinPull;
+                }
+            }
+
             /// <summary>
             /// Casts the number directly, so an int outside 0 to 60 gives a pin whose name has no
             /// entry in the parent's dictionary.
@@ -891,6 +960,12 @@
             {
                 this.parent = parent;
                 this.pinName = pinName;
+            }
+
+            public GpioPin(FX3_Io parent, PinNames pinName, PinDriveType driveType, PinPull pinPull) : this(parent, pinName)
+            {
+                this.driveType = driveType;
+                this.pinPull = pinPull;
             }
 
             /// <summary>
@@ -972,6 +1047,28 @@
             }
 
             /// <summary>
+            /// Stores a new drive type and pull. When the pin is in use, the configure command is
+            /// sent again through CommitDirection so the firmware takes the new values at once.
+            /// Otherwise the values wait for the configure command of the next enable. Values equal
+            /// to the stored ones send nothing.
+            /// </summary>
+            public void SetElectrical(PinDriveType driveType, PinPull pinPull)
+            {
+                if (this.driveType == driveType && this.pinPull == pinPull)
+                {
+                    return;
+                }
+
+                this.driveType = driveType;
+                this.pinPull = pinPull;
+
+                if (enabled)
+                {
+                    CommitDirection();
+                }
+            }
+
+            /// <summary>
             /// The value returned by ReadGpio is dropped. The pin's cached state changes only when
             /// the read transaction is handled by the outer class.
             /// </summary>
